The SteamGridDB fallback gives up too easily and can pick the wrong game. A release date sent as a number ends the whole search, and text that is not a date, such as "TBA", is accepted as the answer even when a later hit has a real date. Hits are also taken purely in search order, so a sequel or namesake can supply the date. Numeric dates should be understood as Unix timestamps, unusable dates should be passed over, and hits with the game's own title should be tried first. Differently titled hits should remain a last resort.

The SteamGridDB fallback walks the autocomplete hits in the order the search returns them, requests the details of each hit, and stops at the first non-empty release_date. Three separate things in that short stretch can cost the user a correct date, and all three concern the same question: which hit supplies the date, and whether its value can be read.

The first is the type of the value. The loop reads release_date with GetString, which throws an InvalidOperationException when the JSON value is a number. The comment above that call already admits the consequence: the outer catch ends the search and the remaining hits are never tried. An API that reports a date as a number of seconds is entirely ordinary, so this is a format the fallback should understand rather than a failure.

The second is that the loop's only test on the text is that it is not empty. A hit whose release_date is "TBA" is returned at once. The file header says that a date has to pass the format check before it is normalized and compared, so such a text is probably discarded by the calling method. By then the loop has ended, and a later hit with a proper date has been lost.

The third is the order. Autocomplete is a name search, so a query for "Portal" can just as well return "Portal 2" first. The present foreach has no notion of a title and accepts whichever hit first carries a date. This matters more here than in most lookups, because the header says that the earlier of the store date and the original date is returned. If the wrong hit is an older namesake, its date wins over a correct original date.

The fallback is a regular path, not a rare one. I know of one caller that passes only a title, with an empty app id and an empty platform, and of another that passes its own store's id with a platform other than Steam. According to the header, the Steam endpoint is asked only for Steam app ids or when no platform is given, so neither call can probably get its store date from Steam.

For the value I want a small helper, ReadReleaseDate, that switches on the ValueKind of the element. A string is returned as it is, so textual dates keep flowing through the same normalization. A number is taken as Unix seconds and written as MM/dd/yyyy under the invariant culture. Any other kind, including null, becomes an empty string. I convert in UTC, because a local conversion could move a midnight timestamp to the previous day on a machine west of Greenwich.

The number needs bounds. FromUnixTimeSeconds throws outside the range of DateTimeOffset, and a throw would bring back the very failure I am removing, so the helper compares against DateTimeOffset.MaxValue.ToUnixTimeSeconds() first. A present-day value in milliseconds, such as 1303171200000, lies above that limit and is therefore rejected instead of being read as a date in the far future. Zero and negative values are rejected too. Zero is most likely an unset field, and reading it as 01/01/1970 would be especially harmful when the earlier date wins.

Take a hit whose release_date is 1303171200. Under the present lines GetString throws, the catch takes over, and the fallback contributes no date even if the next hit has one. Under the new lines ReadReleaseDate gives "04/19/2011", IsValidDateFormat accepts it, and the hit is returned with that date and its year.

For unusable text I replace the emptiness test in the loop with IsValidDateFormat, the check that the class already has, instead of inventing a second definition of a usable date. With a first hit that says "TBA" and a second that says "Mar 12, 2019", the present loop returns "TBA" and never requests the second hit. The new loop passes over the first and returns "Mar 12, 2019". An empty string also fails IsValidDateFormat, so hits without a date are still skipped.

For the order I considered dropping every hit with a different title. That would be stricter, but it would lose dates that the fallback finds today whenever the stored title lacks a subtitle or carries an edition suffix. Ranking is the gentler choice: OrderHitsByTitle puts the hits with the same title first and leaves the others behind them, each group in the order returned. If no title matches, the sequence is exactly the one used now.

Comparing raw strings would miss too much, because stores decorate titles with trademark signs, colons and dashes. NormalizeTitle therefore keeps only letters and digits, in lower case, so "Portal™" and "portal" agree while "Portal" and "Portal 2" remain different. I deliberately avoid a similarity score, since any threshold would be arbitrary and numbered sequels are exactly the titles that score as close. A title without any letter or digit reduces to an empty string, which must not count as a match, or every hit of that kind would be promoted.

The title comes from the name property of the search hit. No present line in the loop reads that property, so its presence still has to be checked against a real response. The helper treats a missing or non-text name as a different title, which means that the worst outcome is today's order and not an exception. It also returns the JsonElement items themselves, so the existing check for id in the loop body keeps its role.

The cost stays reasonable. Ranking uses only the search response and needs no request of its own. Passing over an unusable date does mean one more details request per skipped hit, but the loop already pays that price for hits without a date, and a matching title at the front will often make the search shorter. The header, the priority list and the method summary describe the fallback, so they should state the new rules, and the remark about GetString throwing has to go because it is no longer true.

Tests should pin down the rules at their edges. ReadReleaseDate should give "04/19/2011" for 1303171200, and an empty string for 0, for a negative number, for a fractional number, for null and for a millisecond value. A search returning "Portal 2" before "Portal" should request "Portal" first when that is the name sought, and should still reach "Portal 2" when "Portal" has no usable date. The helpers are private, so these tests would probably need canned HTTP responses or internal access.

@@ -1,13 +1,17 @@
 /*
  * Resolves a game's release date by asking the Steam store details endpoint first, but only when
  * the app id belongs to Steam or no platform is given. If that yields nothing usable, it falls
- * back to a SteamGridDB name search followed by a per-hit game lookup. The first date that passes
- * the format check is normalized and compared with the date from OriginalReleaseDateService, and
+ * back to a SteamGridDB name search followed by a per-hit game lookup, where hits bearing the
+ * game's own title are tried before the others and numeric dates are read as Unix seconds. The
+ * first date that passes the format check is normalized and compared with the date from
+ * OriginalReleaseDateService, and
  * the earlier one is returned with its year. The fetch helpers swallow their failures as empty
  * candidates, so an unresolved game yields ("N/A", "").
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using EvmeRen.Helpers;
@@ -20,6 +24,8 @@
 /// PRIORITY ORDER for the store date:
 /// 1. Steam Store API (primary)
 /// 2. SteamGridDB (fallback)
+///    a. search hits with the same title as the game
+///    b. all other search hits, in the order returned
 /// 
 /// The store date is then compared against the date resolved by OriginalReleaseDateService,
 /// and the EARLIER of the two is returned.
@@ -136,6 +142,85 @@
         return false;
     }
     
+    /// <summary>
+    /// Reads a release_date value from a SteamGridDB response. Text is returned as given, and a
+    /// number is taken as Unix seconds and written as MM/dd/yyyy. Every other kind of value, and
+    /// every number that cannot be a release date, gives "".
+    /// </summary>
+    private static string ReadReleaseDate(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString() ?? "";
+
+            case JsonValueKind.Number:
+                // Zero most likely marks an unset field. Read as 1970 it would win every
+                // comparison for the earlier date, so it counts as no date, like negative values.
+                if (!element.TryGetInt64(out var seconds) || seconds <= 0)
+                    return "";
+
+                // FromUnixTimeSeconds throws beyond this limit. Present-day timestamps in
+                // milliseconds also lie above it.
+                if (seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    return "";
+
+                // UTC keeps the day independent of the time zone of this machine.
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime
+                    .ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the search hits with those titled like the game first and all others after them.
+    /// Within both groups the order of the response is kept.
+    /// </summary>
+    private static List<JsonElement> OrderHitsByTitle(JsonElement hits, string gameName)
+    {
+        var wantedTitle = NormalizeTitle(gameName);
+        var ordered = new List<JsonElement>();
+        var others = new List<JsonElement>();
+
+        foreach (var hit in hits.EnumerateArray())
+        {
+            // A hit without a readable name is not dropped, it just counts as another title.
+            string hitTitle = "";
+            if (hit.ValueKind == JsonValueKind.Object
+                && hit.TryGetProperty("name", out var nameElement)
+                && nameElement.ValueKind == JsonValueKind.String)
+            {
+                hitTitle = NormalizeTitle(nameElement.GetString() ?? "");
+            }
+
+            // Titles made up of symbols only normalize to "" and must not match each other.
+            if (wantedTitle.Length > 0 && hitTitle == wantedTitle)
+                ordered.Add(hit);
+            else
+                others.Add(hit);
+        }
+
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Reduces a title to its lower-case letters and digits, so that trademark signs, punctuation
+    /// and spacing do not matter in a comparison, while sequel numbers still do.
+    /// </summary>
+    private static string NormalizeTitle(string title)
+    {
+        var builder = new StringBuilder(title.Length);
+        foreach (char c in title)
+        {
+            if (char.IsLetterOrDigit(c))
+                builder.Append(char.ToLowerInvariant(c));
+        }
+        return builder.ToString();
+    }
+
     /// <summary>
     /// Fetches release date from Steam Store API
     /// </summary>
@@ -184,7 +269,8 @@
     }
     
     /// <summary>
-    /// Fetches release date from SteamGridDB API (fallback)
+    /// Fetches release date from SteamGridDB API (fallback). Hits with the same title as the game
+    /// are preferred, and hits without a usable date are passed over.
     /// </summary>
     private static async Task<(string releaseDate, string year)> TryFetchFromSteamGridDBAsync(string gameName, string appId = "")
     {
@@ -208,10 +294,11 @@
                 var doc = JsonDocument.Parse(json);
                 if (doc.RootElement.TryGetProperty("data", out var dataArray))
                 {
-                    // Autocomplete hits are tried in the order returned, and each costs a second
-                    // request. The first hit whose details carry a non-empty release_date is
+                    // Autocomplete also returns sequels and namesakes, so hits with the game's own
+                    // title are tried first and the rest only after them. Each hit costs a second
+                    // request. The first hit whose details carry a usable release_date is
                     // returned, and the later hits are not fetched.
-                    foreach (var item in dataArray.EnumerateArray())
+                    foreach (var item in OrderHitsByTitle(dataArray, gameName))
                     {
                         if (item.TryGetProperty("id", out var idElement))
                         {
@@ -228,11 +315,11 @@
                                 {
                                     if (gameData.TryGetProperty("release_date", out var releaseDateElement))
                                     {
-                                        // GetString throws if release_date is present but not a
-                                        // JSON string; the outer catch then ends the search, and
-                                        // the remaining hits are not tried.
-                                        var date = releaseDateElement.GetString() ?? "";
-                                        if (!string.IsNullOrEmpty(date))
+                                        // The date may be text or a Unix timestamp. A value that
+                                        // is no date, such as "TBA", does not end the search; the
+                                        // next hit is tried instead.
+                                        var date = ReadReleaseDate(releaseDateElement);
+                                        if (IsValidDateFormat(date))
                                         {
                                             return (date, UtilityHelpers.ExtractYearFromFormattedDate(UtilityHelpers.NormalizeDateFormat(date)));
                                         }
